When the offline-pending, contractually-valid or unsync'd switches rule out every component of a device, the component listing drops that device silently, and may print nothing at all. The user should be told how many devices were omitted for this reason and which switches caused it.

PrintComponents narrows each device's components by the three switches and, when `matches` is empty afterwards, simply continues. The comment there admits that such devices go without any message, unlike the earlier empty case. So if the switches empty every device, the command ends with no output, and someone diagnosing a sync problem cannot tell a healthy system from a command that did nothing.

The obvious fix is to print a line inside that branch, but it would fire once for each device that fails the switches. Those switches exist to pick out a few interesting components, so the useful tables would probably drown in notices. I prefer to count these devices in the loop and print a single line after it. That line should name the active switches, because they are combined and the user may have forgotten that a component must meet all of them. The argument-name constants already read well in a sentence, so I can reuse them, joined with "and".

Take three devices listed with only the unsync'd switch, where two have every selected component in sync. Today the output is one header and table, and nothing about the other two. With the change the same header and table come first, followed by "2 device(s) omitted: no component as specified is unsync'd." If offline pending and contractually valid are both given and all three devices fail, today's output is empty; it becomes "3 device(s) omitted: no component as specified is offline pending and contractually valid."

The count stays at zero when no device is emptied at this point, so the extra line must be absent then. That also covers an empty device sequence, which still prints nothing from this method. The comment on the silent skip becomes false and has to be reworded. A test should capture the console and pin down three cases: some devices omitted, all omitted, and none omitted with unchanged output.

@@ -96,6 +96,9 @@
             bool contractuallyValid = arguments.ArgumentIsPresent(ContractuallyValidArgument);
             bool unsynced = arguments.ArgumentIsPresent(UnsyncedArgument);
 
+            // Devices that had matching components until the switch filters were applied.
+            int omittedDevices = 0;
+
             foreach (var device in devices)
             {
                 var devName = ((PriroraConMonDevice)device).Name;
@@ -142,10 +145,11 @@
 
                 matches = filteredMatches.ToArray();
 
-                // Devices emptied only by the switch filters are skipped without any message,
-                // unlike the case above.
+                // Devices emptied only by the switch filters are counted here and reported in a
+                // single line after the loop, so that they do not bury the tables.
                 if (matches.Length == 0)
                 {
+                    omittedDevices++;
                     continue;
                 }
 
@@ -154,6 +158,17 @@
                 Console.WriteLine("Components of {0} ({1}):\n", devName, (object)device.Context ?? "no context");
                 PRIRORA.WelveZo.Device.Diagnostics.DeviceComponentsPrinter.Print(matches, verbose);
             }
+
+            if (omittedDevices > 0)
+            {
+                // A component must meet all given switches, hence the "and".
+                var activeSwitches = new[] { OfflinePendingArgument, ContractuallyValidArgument, UnsyncedArgument }
+                    .Where(s => arguments.ArgumentIsPresent(s))
+                    .ToArray();
+
+                Console.WriteLine("{0} device(s) omitted: no component as specified is {1}.\n",
+                                  omittedDevices, string.Join(" and ", activeSwitches));
+            }
         }
     }
 }
